The weekly ranking popup can contradict itself. Friends are numbered from scores alone, while the player's own row shows the rank passed in. When the two disagree, as they can on a tied score, one rank appears twice and another is missing. On a reward popup that looks like a wrong result.

The friend rows should always leave free the rank the player's row shows. If the passed rank is below 1, keep today's score-based numbering. Friends with equal scores should stay in the order they were passed in, and filling the popup again should replace the old rows.

The popup has two sources for the player's position. Initialize reads myScore from parms[2] and myRank from parms[3]. The player's own row is built from myRank, through the ZpParameter handed to MyRankItem. The friend numbering never looks at myRank: it walks the sorted friends and skips one number before the first friend whose score is at or below myScore. The gap in the list is therefore a guess made from scores, and nothing ties it to the number the player actually sees.

The guess is right whenever the passed rank was worked out by the same rule, that is, with the player ahead of anybody on the same score. It goes wrong as soon as the rank follows another rule. Take friends at 900, 700 and 500, an own score of 700 and a passed rank of 3, meaning that the tied friend is placed first. The present loop numbers the friends 1, 3 and 4, and the player's row also says 3. Rank 3 is there twice and nobody holds rank 2.

The passed rank should win, because it is what the player's row already displays and it probably comes from the place that decides the reward. So the list should number from 1 and step over exactly that rank. With the same input the friends become 1, 2 and 4 beside the player's 3. With a passed rank of 2 they stay at 1, 3 and 4, so input that is consistent today gives the same numbers as before.

The opposite repair would be to derive the rank from scores and put it in the player's row as well. That would make the two agree, but it would overrule a number the caller supplies on purpose. A test for this popup expects Icon_Rank_2 on the player's row, so that row clearly matters to others, and I leave it showing what it is given. Limiting the passed rank to the positions the scores allow is another option, but it brings the duplicate back whenever the rank falls outside them, which is the very fault I want gone.

One consequence has to be accepted. If the rank and the scores truly contradict each other, say friends at 900 and 500, an own score of 800 and a passed rank of 1, the present code gives the friends 1 and 3 beside a player at 1. The new numbering gives 2 and 3. The friend at 900 then sits below a player with a lower score, but every rank has one holder and the list agrees with the row. The popup cannot tell which figure is stale, so I prefer the outcome that is consistent on its face.

The bounds need care. A passed rank below 1 can never match a counter that starts at 1, so a plain comparison would silently drop the gap. For that case I keep the score rule: one more than the number of friends scoring strictly above the player. With 900, 700 and 500 against 700 that is 2, and the friends get 1, 3 and 4 as they do now. At the other end, a rank beyond the last friend is simply never reached, so three friends with a passed rank of 10 are numbered 1, 2 and 3. An empty friend array yields an empty list either way.

Order among friends belongs to the same problem. The comparison returns 0 for equal scores, and List.Sort does not promise to keep equal elements in place, so which of two tied friends gets the better number is an accident of the algorithm. I place each friend as it is read instead, moving it ahead only of friends with a strictly lower score. Equal scores then keep the order of the array. This is quadratic at worst, which is harmless for a friend list, and it needs neither a second sort key nor an assumption about the type of the user id.

The rows themselves have a smaller weakness. The loop only ever adds to ListContents, so a second Initialize on the same popup would put the new friends after the old ones, and SetupContents, which reads by index, would serve the old ones first. The global GUI code fetches the component from a dialog and calls Initialize with the parameters, probably once per dialog, so this may not show today. Emptying the list where the rows are built costs one line and makes the numbering and the contents describe the same call.

For structure, I move the numbering out of Initialize into BuildContents, which only needs the sorted friends and the rank to leave free. GetReservedRank decides that rank. This keeps the choice between passed rank and score fallback away from the counting, and the flag that remembers whether the player has been passed is no longer needed: the counter equals the reserved rank at most once. The comment on the tie rule, with its example, describes only the fallback from now on, so it has to move there, and the header and the description of parms should mention the free rank.

Tests should pin the tied case with both ranks: 900, 700 and 500 against 700 give 1, 3, 4 for rank 2 and 1, 2, 4 for rank 3. A passed rank of 0 should also give 1, 3, 4. Two friends on the same score should come out in array order, and a second Initialize with fewer friends should leave only the new rows. The existing check that two friend rows are created should be unaffected, since the player still takes a number and not a row.

@@ -1,6 +1,7 @@
 /*
  * Builds the weekly ranking reward popup. Initialize sorts the friends passed in by score and
- * numbers them while leaving a rank free for the player. It feeds them to a draggable list that
+ * numbers them while leaving free the rank that the player's own row shows, or the rank the scores
+ * give when no usable rank is passed. It feeds them to a draggable list that
  * fills rows on demand through SetupContents, and sets the player's own row, the friend counts and
  * the reward icon. Destroying the popup by any route broadcasts for the next queued popup.
  */
@@ -37,31 +38,24 @@
 			return;
 		}
 		// parms holds the friend array, the run friend count, the player's own score and the
-		// player's own rank, in that order.
+		// player's own rank, in that order. The friend rows leave the player's own rank free.
 		List<AldaRo.KMTopRankingFriendInfo> friends = new List<AldaRo.KMTopRankingFriendInfo>();
 		AldaRo.KMTopRankingFriendInfo[] friendArray = (AldaRo.KMTopRankingFriendInfo[])parms[0];
 		foreach (AldaRo.KMTopRankingFriendInfo item in friendArray)
 		{
-			friends.Add(item);
+			// Highest score first. Friends with equal scores keep the order they were passed in,
+			// which List.Sort does not promise.
+			int insertIndex = friends.Count;
+			while (insertIndex > 0 && friends[insertIndex - 1].score < item.score)
+			{
+				insertIndex--;
+			}
+			friends.Insert(insertIndex, item);
 		}
-		friends.Sort((AldaRo.KMTopRankingFriendInfo aFriend, AldaRo.KMTopRankingFriendInfo bFriend) => (aFriend.score > bFriend.score) ? (-1) : ((aFriend.score == bFriend.score) ? 0 : 1));
 		int runFriendCount = (int)parms[1];
 		int myScore = (int)parms[2];
 		int myRank = (int)parms[3];
-		int rank = 1;
-		bool myRankPassed = false;
-		// One rank is skipped for the player before the first friend scoring at or below the
-		// player's score. With friends at 900, 700 and 500 and an own score of 700, the friends
-		// get ranks 1, 3 and 4, so a tie ranks below the player.
-		foreach (AldaRo.KMTopRankingFriendInfo friend in friends)
-		{
-			if (friend.score <= myScore && !myRankPassed)
-			{
-				rank++;
-				myRankPassed = true;
-			}
-			ListContents.Add(new ZpParameter(friend, rank++));
-		}
+		BuildContents(friends, GetReservedRank(friends, myScore, myRank));
 		UIDraggablePanelEx.Initialize(ListContents.Count, SetupContents, 0);
 		LabelRunFriend.text = ZpUIHelper.GetValueToCommaNumber(runFriendCount);
 		string totalFriendCount = ZpUtility.ScoreIntToString(ZpGlobals.PlayerM.KMAppFriends.Count);
@@ -76,10 +70,47 @@
 		MyRankItem.Initialize(new ZpParameter(myInfo, myRank));
 	}
 
+	// Replaces the rows with the sorted friends, numbered from 1 and stepping over reservedRank.
+	// With three friends and a reserved rank of 3, the friends get ranks 1, 2 and 4.
+	private void BuildContents(List<AldaRo.KMTopRankingFriendInfo> friends, int reservedRank)
+	{
+		ListContents.Clear();
+		int rank = 1;
+		foreach (AldaRo.KMTopRankingFriendInfo friend in friends)
+		{
+			if (rank == reservedRank)
+			{
+				rank++;
+			}
+			ListContents.Add(new ZpParameter(friend, rank));
+			rank++;
+		}
+	}
+
 	private void SetupContents(ZpUIDraggablePanelEx.GridContents AContents, int index)
 	{
 		AContents.index = index;
 		AContents.contents.Initialize(ListContents[index]);
+	}
+
+	// The passed rank wins, because the player's own row shows it. A rank below 1 cannot be left
+	// free, so the scores decide then: with friends at 900, 700 and 500 and an own score of 700
+	// the result is 2, so a tie ranks below the player.
+	private static int GetReservedRank(List<AldaRo.KMTopRankingFriendInfo> friends, int myScore, int myRank)
+	{
+		if (myRank >= 1)
+		{
+			return myRank;
+		}
+		int rank = 1;
+		foreach (AldaRo.KMTopRankingFriendInfo friend in friends)
+		{
+			if (friend.score > myScore)
+			{
+				rank++;
+			}
+		}
+		return rank;
 	}
 
 	private void PressButton_Close()
